The policy overview should hold one row per policy and terminal, but the way it reads a policy's uids value breaks that. A uid entered twice gives the same terminal two identical rows. The wildcard counts only when it is the entire value, so "*;" or "*;a" no longer targets every normal computer, and a space next to a separator becomes part of the uid. Each entry should be understood on its own, ignoring surrounding spaces, with the wildcard honoured wherever it appears and each terminal listed at most once per policy. Administrators rely on this list to see where a policy applies.

The comment at the top of the file sets the contract: one PolicyInformationClass row per policy and terminal. The code that turns a uids value into terminals does not keep to it. It compares the whole column value with "*", and in every other case splits on the semicolon and hands the pieces over exactly as they come out. From there each non-empty piece is looked up in TerminalPool, and any lookup that finds a terminal carries on towards a row.

Three weaknesses follow from that. Nothing remembers which terminals the current policy has already produced, so a repeated uid is handled twice. The wildcard test looks at the complete value, so it fails as soon as anything else stands beside the star, even a lone trailing separator. And pieces are never trimmed, so a space typed after a semicolon travels into the lookup as part of the uid.

Take the value "a;b;a" with both terminals known. Under the present lines the list is "a", "b", "a", the lookup succeeds three times, and an administrator allowed to see both gets three rows, two of them for the same terminal. With the new lines the list is still "a", "b", "a", but the second lookup of the first terminal finds its uid already remembered and goes no further, so two rows remain, in the order a, b.

Now take "*;". Today Equals("*") is false, the split gives "*" and an empty piece, the empty piece is skipped, and GetComputer is asked for a terminal called "*". That is probably unknown to the pool, so a policy meant for everybody shows up with no terminals at all. After the change the first entry is recognised as the wildcard and contributes the uid of every terminal from GetNormalComputers, while the empty piece is still skipped by the check in the loop.

The common cause is that the meaning of an entry is decided at the level of the whole column. I therefore move the interpretation into a small private method that walks the entries one by one: trim, then either expand the wildcard or keep the uid. The separator and the star become named constants beside it, so the format is stated in one spot. The value "*" on its own is simply a list with one entry, which means the separate branch for it can go.

A narrower repair would be to trim the value and its trailing semicolons before comparing it with "*". That would rescue "*;" but leave "*;a" wrong, and it would do nothing for a space inside a list. I could also treat a star anywhere as meaning the normal computers only and ignore the other entries. I prefer the union, because a listed terminal may not be among those GetNormalComputers returns, and today "*;a" does reach terminal a. Dropping it would lose a row that is correct now.

For the repeats, the obvious shortcut is Distinct on the list of strings. I would rather compare the terminals that the lookup returns. The contract speaks of terminals, not of spellings, and whether the pool can map two differently written uids to one terminal is something I would have to check. Remembering terminal.uid after a successful lookup is right in either case, and it also covers the overlap between the wildcard and an explicit entry, as well as a value like "*;*".

The set of remembered uids has to be created for each policy, next to the expanded list, and not once for the whole method. Two policies that both target terminal a must each keep their row, since the overview is about the pairing of the two. Adding to the set happens in the same condition as the null test, and the && makes sure that an unknown uid never touches terminal.uid.

Order matters to anyone reading the list, so I keep it. Entries are expanded where they stand, and the first occurrence of a terminal is the one that counts. For "a;b;" the list is "a", "b" and an empty string, just as it is today. For a lone "*" the uids come in the order GetNormalComputers gives them, which is also the present behaviour.

Trimming is the one step that could in theory hurt, if a terminal's uid really began or ended with a space. That is probably not the case for identifiers kept in a semicolon-separated column, and I apply the trim only to the entries typed into the value. The uids taken from the pool for the wildcard are passed on untouched. An entry made only of spaces becomes empty and falls to the existing empty check, so it no longer causes a pointless lookup.

The visible effect on whoever displays this data is limited to the rows themselves: fewer where a uid was repeated, more where a wildcard or a padded uid was missed. The signature of GetData and the type it returns stay as they are. The header comment describes uids as either the wildcard or a list, which will no longer be true, so it needs new wording that covers mixed values, spaces and repeats.

A test should pin down the expansion through GetData with a few stored values: "a;b;a" gives two rows, "a; b" gives both terminals, and "*;" gives the same rows as "*". It should also check that "*;a" lists a once when a is a normal computer and still lists it when it is not. One more case belongs there: two policies that share a terminal each keep their own row, which guards against the set ever being moved out of the reading loop.

@@ -1,9 +1,11 @@
 /*
  * Lists which terminals each active policy applies to, as one PolicyInformationClass row per
  * policy and terminal. It reads rows of tbl_policy2 with state 1 and a non-empty uids value, and
- * skips a policy whose detail lookup returns null. A policy's uids expand either to every normal
- * computer in TerminalPool or to a semicolon-separated uid list. Terminals that TerminalPool can't
- * find, or that fall outside the current administrator's organisations, are dropped. Errors are
+ * skips a policy whose detail lookup returns null. A policy's uids is a semicolon-separated list
+ * whose entries are terminal uids or "*", which stands for every normal computer in TerminalPool.
+ * Spaces around an entry are ignored, and a terminal reached by several entries of one policy
+ * still gives one row. Terminals that TerminalPool can't find, or that fall outside the current
+ * administrator's organisations, are dropped. Errors are
  * swallowed, so a partial or empty list may come back, and the pooled connection is released in
  * the finally block.
  */
@@ -23,6 +25,12 @@
 {
     public class PolicyAllUsersData
     {
+        // Stands between the entries of a uids value.
+        private const char UidSeparator = ';';
+
+        // An entry that targets every normal computer instead of a single terminal.
+        private const string AllTerminalsEntry = "*";
+
         #region  获取策略信息 Fe000068 
     public static List<PolicyInformationClass> GetData()
     {
@@ -43,22 +51,11 @@
                 {
 
 
-                    List<string> list = new List<string>();
-                    // The wildcard "*" targets every terminal that GetNormalComputers returns
-                    // instead of a listed set.
-                    if (dr["uids"].Equals("*"))
-                    {
-                        foreach (Terminal terminal in TerminalPool.GetInstance().GetNormalComputers())
-                        {
-                            list.Add(terminal.uid);
-                        }
-                    }
-                    else
-                    {
-                        // Splitting keeps empty pieces, e.g. "a;b;" gives "a", "b" and "", and the
-                        // empty check below drops the last one.
-                        list = dr["uids"].ToString().Split(';').ToList<String>();
-                    }
+                    List<string> list = ExpandUids(dr["uids"].ToString());
+                    // Several entries of one policy can lead to the same terminal, so the terminals
+                    // already handled are remembered. The set is per policy: another policy may
+                    // list the same terminal again.
+                    HashSet<string> handledUids = new HashSet<string>();
 
                     foreach (string info in list)
                     {
@@ -67,9 +64,10 @@
                         {
 
                             // A uid that TerminalPool doesn't know yields null and produces no
-                            // row.
+                            // row. Add returns false for a terminal this policy has already
+                            // reached, which keeps it to one row.
                             Terminal terminal = TerminalPool.GetInstance().GetComputer(info);
-                            if (terminal != null)
+                            if (terminal != null && handledUids.Add(terminal.uid))
                             {
                                 // Only an administrator that is not super, with a non-empty org
                                 // list, is restricted to terminals whose deptID is in that list;
@@ -111,6 +109,36 @@
         }
         return _listReturn;
     }
+
+    /// <summary>
+    /// Expands the uids value of one policy into terminal uids, in the order of its entries.
+    /// The result can hold empty strings and repeated uids; GetData sorts those out.
+    /// </summary>
+    private static List<string> ExpandUids(string uids)
+    {
+        List<string> _listUids = new List<string>();
+        foreach (string entry in uids.Split(UidSeparator))
+        {
+            // In a value such as "a; b" the space is not part of the uid.
+            string uid = entry.Trim();
+            if (uid.Equals(AllTerminalsEntry))
+            {
+                // The wildcard may stand next to other entries, which still count: a listed
+                // terminal need not be among the normal computers.
+                foreach (Terminal terminal in TerminalPool.GetInstance().GetNormalComputers())
+                {
+                    _listUids.Add(terminal.uid);
+                }
+            }
+            else
+            {
+                // Splitting keeps empty pieces, e.g. "a;b;" gives "a", "b" and "", and the
+                // empty check in GetData drops the last one.
+                _listUids.Add(uid);
+            }
+        }
+        return _listUids;
+    }
     #endregion
 
     }
